The ending story screen only moves on from inside its Draw method. The switch from fading in to fading out, and the hand-over to the credits, both happen during rendering. Whenever Update runs without a matching Draw, the story stops advancing. That happens when the game skips draws while running slowly, or in a headless run that only steps updates. In the worst case the credits never appear. The story should progress with game time, the same way the fade already does, and hand over to the credits exactly once. Drawing should only draw.

Right now the screen's time-based work is split in two. Update advances `BaseGame.fade` by the elapsed seconds. Draw then looks at `BaseGame.fade.CurrentState` and `Ended()` and makes both decisions. It flips the fade from `In` to `Out`. When the fade-out has ended, it creates a `Credits`, adds it to `Game.Components` and removes this screen. The comment in Update already says Draw only reads whether the fade has ended, so the flow of the story depends on how often Draw is called.

That dependence is the weakness. Draw is not guaranteed to run once per Update. With a fixed time step the game can run several updates between two draws. A harness that steps the game without rendering may never call Draw at all. The single-player tests drive the game until a `Won` screen shows up, so a test that wants to go one step further, to the credits, would probably rely on Update alone.

Take a run that only calls Update. LoadContent sets `alphaSpeed` to 1, `AlphaChangeDuration` to 0.05f and the state to `In`. The fade advances until `Ended()` reports true. Nothing ever sets the state to `Out`, so the screen sits on a finished fade-in and the credits never arrive. Under the new lines, the first Update in which `Ended()` is true switches the state to `Out`. A later Update in which the fade-out has ended adds the credits and removes the screen. A slow game with two updates per draw also changes. Today the switch waits for the next Draw. Afterwards it happens in the same Update that finished the fade.

My fix moves the two-step decision out of Draw into a private helper. Update calls the helper right after `BaseGame.fade.Update(ref timeDelta)`, so the decision always sees the freshest fade state. Draw keeps only its rendering: `Begin`, the story text, the conditional `BaseGame.fade.draw()`, `End` and `base.Draw`. The old comment explained why `End` still runs after the removal. It has no reason to exist once nothing is removed during Draw, so it goes. The LoadContent comment says Draw turns the fade-in into a fade-out, and the Update comment says Draw reads whether the fade has ended. Both become false and get rewritten, and so does the Draw summary.

One alternative the code suggests is to leave the logic in Draw and just call Draw from Update when needed. That mixes rendering into the update path and would call `spriteBatch.Begin` at odd times, so I reject it. Another alternative is to keep the flip in Draw and move only the hand-over. That still leaves the fade-in stuck whenever Draw is skipped, so it fixes half the problem.

The old comment claims the hand-over happens once because a removed component no longer gets Draw calls. In Update, the same guarantee probably holds for the game's own loop, since the component is removed during its own turn. A harness that holds the instance and calls Update on it directly gives no such guarantee, though. Calling it again would add a second `Credits`. I add a private flag that is set just before the credits are added. The helper returns early once the flag is set. The hand-over is then once-only by construction rather than by an assumption about the caller.

Edge cases. The hand-over now happens during Update, and this screen is gone before the next Draw. So the `Game.Components.Count < 3` check in Draw is no longer evaluated with the new credits already in the collection during one of this screen's draws. Before, the credits were added after that check had run in the same Draw, so the fade drawing of this screen's frames is unchanged. The newly added `Credits` may now be drawn in the frame it was added, before its own first Update. Its content is loaded when it joins the collection, but whether its Draw tolerates running before Update still has to be checked. The public surface stays the same: the constructor signature, and the fact that the screen eventually gives way to the credits. `SinglePlayer` constructs it as before.

A test should pin down three things. First, stepping only Update from a fresh `Won` eventually replaces it with a `Credits` component. Second, exactly one `Credits` is added even if Update is called again on the removed instance. Third, the fade state is `Out` once the fade-in has ended and before the credits appear. A draw-only check also helps: calling Draw repeatedly without Update must leave `Game.Components` unchanged.

@@ -12,6 +12,9 @@
     {
         const string WonText = "After the heist, he went on to become the richest and most notorious thief \nof the modern era. Combining his skill and wit, and of course a little\nbribery along the way, he was able to evade the authority for several years.\nHowever, one day, when he was ironically caught speeding, his identity was\ndiscovered, and he wound up in prison. But of course, his escape tactics he \npicked up over the years came into play, and he escaped with ease. Now he's\nchanged his ways - Well, he's changed his name, and the color of his baseball \ncap.He's now just a runner, winning marathons and collecting prize money.\nStill a stealer at heart though - He never gets less than first place.";
 
+        // Set once the credits have been added, so the hand-over cannot happen twice.
+        bool handedOver;
+
         public Won(Game game, ATexture textures)
             : base(game, textures)
         {
@@ -20,7 +23,7 @@
         protected override void LoadContent()
         {
             base.LoadContent();
-            // The story starts by fading in. Draw turns it into a fade out once this ends.
+            // The story starts by fading in. Update turns it into a fade out once this ends.
             BaseGame.fade.alphaSpeed = 1;
             BaseGame.fade.AlphaChangeDuration = 0.05f;
             BaseGame.fade.CurrentState = Fade.FadeStates.In;
@@ -29,13 +32,44 @@
         public override void Update(GameTime gameTime)
         {
             float timeDelta = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            // The fade advances here by the elapsed seconds; Draw only reads whether it has ended.
+            // The fade advances here by the elapsed seconds, and the story moves on from here too,
+            // so it progresses even on frames that are never drawn.
             BaseGame.fade.Update(ref timeDelta);
+            AdvanceStory();
             base.Update(gameTime);
         }
 
         /// <summary>
-        /// Draws the story text.  Fades in, then fades out and moves on to the credits.
+        /// Two steps. When the fade in ends, the fade out starts. When the fade out ends, the
+        /// credits take over.
+        /// </summary>
+        private void AdvanceStory()
+        {
+            if (handedOver)
+            {
+                return;
+            }
+
+            if (BaseGame.fade.CurrentState == Fade.FadeStates.In)
+            {
+                if (BaseGame.fade.Ended())
+                {
+                    BaseGame.fade.CurrentState = Fade.FadeStates.Out;
+                }
+            }
+            else if (BaseGame.fade.Ended())
+            {
+                // The credits are added before this screen removes itself, and the flag keeps a
+                // later Update on this screen from adding them again.
+                handedOver = true;
+                Credits credits = new Credits(Game, textures);
+                Game.Components.Add(credits);
+                Game.Components.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Draws the story text and the fade over it.  Update decides when the story moves on.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Draw(GameTime gameTime)
@@ -48,25 +82,6 @@
                 BaseGame.fade.draw();
             }
 
-            // Two steps. When the fade in ends, the fade out starts. When the fade out ends, the
-            // credits take over.
-            if (BaseGame.fade.CurrentState == Fade.FadeStates.In)
-            {
-                if (BaseGame.fade.Ended())
-                {
-                    BaseGame.fade.CurrentState = Fade.FadeStates.Out;
-                }
-            }
-            else if (BaseGame.fade.Ended())
-            {
-                // The credits are added before this screen removes itself, so the hand-over
-                // happens once. A removed component no longer gets Draw calls.
-                Credits credits = new Credits(Game, textures);
-                Game.Components.Add(credits);
-                Game.Components.Remove(this);
-            }
-            // End is still called after the removal because Begin was called at the top of this
-            // Draw.
             spriteBatch.End();
             base.Draw(gameTime);
         }
